The order of the retention choices in the Background Tasks settings is written out twice, once for turning a period into a combo position and once for the way back, and nothing keeps the two in step. State that order, and the 30-day fallback, in one place, so a future change to the choices cannot make the page show one period and apply another. Every current result must stay the same.

RetentionToIndex and IndexToRetention are meant to be inverses, but each is its own switch with its own literals. The first maps Days7 to 0, Days15 to 1 and Forever to 3, and lets everything else fall to 2. The second maps 0, 1 and 3 back and lets everything else fall to Days30. So the 30-day item is never spelled out as a pair: it exists only because one discard arm says 2 and the other says Days30. Inserting or reordering a choice means renumbering both switches by hand, and the compiler accepts a half-finished job.

That matters because the page uses both directions: it reads the combo's selected index through IndexToRetention to get the new period, and sets the index back from the old period through RetentionToIndex. If the two drift apart, the user could see one period while a different one drives the purge. Since a purge deletes records, I want the mapping to be consistent by construction, not by careful reading.

I put the periods in one ordered array, where a period's position is its combo index, and name Days30 once as the fallback. RetentionToIndex becomes a search in that array and IndexToRetention a bounds-checked read from it. Casting the enum to an index is no option, because the combo positions 0 to 3 are display positions and I don't want them to depend on how the enum is numbered. Keeping the switches and adding a comment that they must match would leave the duplication where it is. Both methods stay public and static with the same signatures, so the page's calls compile as they do today.

The edge cases are the values with no match. Index -1, which a combo reports when nothing is selected, gives Days30 from the discard arm now; with the array it fails the lower bound and gives Days30 again. Index 4 fails the upper bound with the same outcome, so neither can throw. In the other direction, Days15 gives 1 before and after. An undefined value such as (RetentionPeriod)99 gives 2 today; the search returns -1 for it, and the method then looks up the fallback's own position, which is 2. I look that position up instead of writing 2 again, so the fallback stays right if the order changes. The summary on RetentionToIndex speaks of "the three listed", which stops being true, so its wording has to change too.

A test should pin all four pairs in both directions, with Days30 at 2 asserted explicitly, plus -1, 4 and an undefined period. A round trip over indexes 0 to 3 is worth having as well, though it cannot replace the fixed pairs: the combo's items are probably declared in the page's markup, and their order still has to agree with the array. This change does not remove that dependency, so the comment on the array states that it follows display order.

@@ -19,6 +19,18 @@
 /// </summary>
 public partial class BackgroundTasksSettingsPageViewModel : BasePageViewModel
 {
+    // The retention combo's items in display order: a period's position here is its combo index.
+    private static readonly RetentionPeriod[] RetentionOptions =
+    {
+        RetentionPeriod.Days7,
+        RetentionPeriod.Days15,
+        RetentionPeriod.Days30,
+        RetentionPeriod.Forever
+    };
+
+    // Used for any period or index that has no entry in RetentionOptions.
+    private const RetentionPeriod FallbackRetention = RetentionPeriod.Days30;
+
     private readonly AppSettings _appSettings;
 
     [ObservableProperty] private int _selectedNamingMethodIndex;
@@ -104,26 +116,19 @@
     }
 
     /// <summary>
-    /// Any period other than the three listed maps to index 2, the 30-day item.
+    /// A period without a combo item maps to the index of the 30-day item.
     /// </summary>
-    public static int RetentionToIndex(RetentionPeriod period) => period switch
+    public static int RetentionToIndex(RetentionPeriod period)
     {
-        RetentionPeriod.Days7 => 0,
-        RetentionPeriod.Days15 => 1,
-        RetentionPeriod.Forever => 3,
-        _ => 2
-    };
+        var index = Array.IndexOf(RetentionOptions, period);
+        return index >= 0 ? index : Array.IndexOf(RetentionOptions, FallbackRetention);
+    }
 
     /// <summary>
     /// Out-of-range indexes, including -1, fall back to 30 days.
     /// </summary>
-    public static RetentionPeriod IndexToRetention(int index) => index switch
-    {
-        0 => RetentionPeriod.Days7,
-        1 => RetentionPeriod.Days15,
-        3 => RetentionPeriod.Forever,
-        _ => RetentionPeriod.Days30
-    };
+    public static RetentionPeriod IndexToRetention(int index) =>
+        index >= 0 && index < RetentionOptions.Length ? RetentionOptions[index] : FallbackRetention;
 
     // --- Property change callbacks ---
 
